Tidy up how the union club list handles its counts and positions. When a page is applied, SetDisp mixes sizing the list to the server total with writing the page's clubs into their slots. It measures the gap between current and wanted size in two separate branches, and it repeats the slot position sum for every entry. Binding a row likewise reads the same item index several times. Make sizing readable on its own and have each count or position worked out once. Behaviour must stay exactly the same for callers, including resulting list size, slot contents and last-index notifications.

SetDisp does two jobs inside its else branch. It first brings Data to the size the server reports, and then it writes the received clubs into the slots that belong to them. The second job is what a reader usually comes for, yet it sits below a nested block with a temporary list, an inner loop and two removal and insertion paths. Nothing is wrong with the result; the cost is in reading it, and in changing one job without disturbing the other.

The sizing part also says one thing twice. It compares curCount with totalCount in one direction and computes plusCount, then compares them in the other direction and computes remCount. These are the same difference with opposite signs. On top of that, the loop that builds the empty items runs from curCount to totalCount, although the positions themselves are never used: only the number of iterations matters. A single signed difference covers all three of these, and its sign picks the branch.

I give the sizing its own private method, ResizeData, which takes the wanted total and reads Data.Count once. A positive difference appends that many empty ClubListItem objects in one InsertItemsAtEnd call, a negative one removes that many from the end, and zero does nothing. I considered keeping everything inline and only merging the two subtractions, but the page-filling step would still be buried under the list building. I also considered pulling the filling loop out as well; it is a few lines long and is the main point of SetDisp, so it reads better where it stands.

The comment with the 20 and 35 example describes sizing, so it moves to the new method as its summary. With 20 items held and a total of 35, the present lines compute plusCount as 15 and loop from 20 up to 34, adding 15 empty items. The new lines compute a difference of 15 and loop from 0 to 14, adding the same 15. With 35 items and a total of 30, remCount is 5 today; the difference becomes -5, and negating it passes 5 to RemoveItemsFromEnd. When both counts are equal, neither version touches Data.

In the filling loop, the sum of i and lastIndex appears once to find the slot and again to refresh its view. I name it itemIndex, so the two uses cannot drift apart. For a lastIndex of 20 and 10 entries, the loop still writes and refreshes 20 to 29 in the same order. The requirement that the page fits inside totalCount is unchanged, and its comment stays with the loop, since I add no clamping or checking.

UpdateViewsHolder has the same habit on the binding side: it reads newOrRecycled.ItemIndex to fetch the model, again to compare with ViewLastIndex, and a third time to assign it. Reading it once into a local makes it plain that the row being bound and the index being reported are the same. The views are still updated before the comparison, and the assignment still goes through the property, which is what invokes onChangeLastIndex. If ViewLastIndex is 9 and row 12 is bound, listeners get 12; if row 4 is bound, nothing is raised.

For callers nothing moves. The panel passes the total, the start index and its list of ClubEntry objects to SetDisp, and it also walks Data directly, so the order and number of items matter to it. Both stay as they are, because the same insert and remove calls receive the same amounts. The branch ahead of this else probably covers the empty total, and I deliberately leave it alone and keep it out of ResizeData, so that the special case stays where it is handled now.

A test should pin the sizes and the slots: grow from 20 to 35, shrink from 35 to 30, and stay at an equal count, checking Data.Count each time. It should also check that a page starting at 20 fills 20 to 29 while the slots after it keep null data. For binding, it is worth asserting that a higher row raises one notification carrying its index and that a lower or equal row raises none. These checks probably need a scene with the scroll initialised, since Data works through the adapter.

@@ -61,31 +61,15 @@
             }
             else
             {
-                var curCount = Data.Count;
-                // Grow or shrink to exactly totalCount. For example, with 20 items and a total of
-                // 35, 15 empty items are appended so the scroll spans the full server list.
-                if (curCount < totalCount)
-                {
-                    var plusCount = totalCount - curCount;
-                    List<ClubListItem> bindDataList = new List<ClubListItem>();
-                    for (int i = curCount; i < totalCount; i++)
-                    {
-                        bindDataList.Add(new ClubListItem());
-                    }
-                    Data.InsertItemsAtEnd(bindDataList);
-                }
-                else if (curCount > totalCount)
-                {
-                    var remCount = curCount - totalCount;
-                    Data.RemoveItemsFromEnd(remCount);
-                }
+                ResizeData(totalCount);
 
                 // obs fills slots from lastIndex onward; lastIndex 20 with 10 entries fills 20 to
                 // 29. lastIndex plus obs.Count must stay within totalCount.
                 for (int i = 0; i < obs.Count; i++)
                 {
-                    Data[i + lastIndex].data = obs[i];
-                    ForceUpdateViewsHolderIfVisible(i + lastIndex);
+                    var itemIndex = i + lastIndex;
+                    Data[itemIndex].data = obs[i];
+                    ForceUpdateViewsHolderIfVisible(itemIndex);
                 }
             }
             // Jump to the top only for the first page, so loading later pages doesn't move the
@@ -95,6 +79,29 @@
             // The no-data object is shown only when the server reports zero clubs.
             _noDataGo.SetActive(totalCount == 0);
         }
+
+        /// <summary>
+        /// Grows or shrinks Data to exactly totalCount. For example, with 20 items and a total of
+        /// 35, 15 empty items are appended so the scroll spans the full server list.
+        /// </summary>
+        void ResizeData(int totalCount)
+        {
+            var diff = totalCount - Data.Count;
+            if (diff > 0)
+            {
+                var emptyItems = new List<ClubListItem>();
+                for (int i = 0; i < diff; i++)
+                {
+                    emptyItems.Add(new ClubListItem());
+                }
+                Data.InsertItemsAtEnd(emptyItems);
+            }
+            else if (diff < 0)
+            {
+                Data.RemoveItemsFromEnd(-diff);
+            }
+        }
+
         public int ViewLastIndex
         {
             get => _viewLastIndex;
@@ -122,12 +129,13 @@
         // *For the method's full description check the base implementation
         protected override void UpdateViewsHolder(UnionClubViewsHolder newOrRecycled)
         {
+            var itemIndex = newOrRecycled.ItemIndex;
             // Unfilled slots hold a ClubListItem whose data is null; that null reaches SetDisp.
-            newOrRecycled.UpdateViews(Data[newOrRecycled.ItemIndex]);
+            newOrRecycled.UpdateViews(Data[itemIndex]);
 
             // Only ever raised, so scrolling back never lowers it; the setter notifies listeners.
-            if (ViewLastIndex < newOrRecycled.ItemIndex)
-                ViewLastIndex = newOrRecycled.ItemIndex;
+            if (ViewLastIndex < itemIndex)
+                ViewLastIndex = itemIndex;
 
         }
         #endregion
